When a fatal error occurs, it is written to a log file and a dialog appears, but the dialog never mentions the log. Users cannot tell that a full record exists or where it is, and the plain fallback box cuts long text short without saying where the rest went.

Both error dialogs should tell the user which file the error was saved to and which entry in it belongs to this error. If nothing could be saved, they should say so. The location must stay readable even when the plain box shortens its text.

HandleError already does the useful work in the right order: it writes the error to the log first, then tries the rich dialog, and falls back to the plain box if that throws. What it does not do is tell the user about the first step. The result of LogCriticalError lands in a local called logged, and its only use is deciding whether the plain box is needed in the catch block. Neither ShowError nor ShowSimpleError receives it.

That matters most in the plain box. It puts together an introduction, advice to reinstall or restart, the message and the details, then cuts anything over 1000 characters to the first 1000 plus an ellipsis. The details are probably a stack trace, so the cut is likely to be the normal case. The complete text sits in the log, yet the user sees three dots and no hint that the rest is on their disk.

A path alone is only half an answer. The log is written with File.AppendAllText, so it collects entries from every earlier failure, and the user or a support person would have to guess which one belongs to the dialog on screen. Each entry starts with a timestamp down to the millisecond, which is a good enough key. So I want the dialogs to show both the file and the timestamp.

The simplest way to carry that is to let LogCriticalError return the timestamp string it wrote, or null when nothing was written. The null case takes over the role of false, so the condition in the catch block becomes entryTime == null || details != null and selects the plain box in exactly the same situations as before. Keeping the bool and formatting a second timestamp in HandleError would be worse, because the two clock readings could differ by milliseconds and the text on screen would then match no entry. Returning the very string that goes into the file rules that out.

I also considered returning the path together with the timestamp in a small type. The path is already available through DefaultCriticalErrorLog, which is what LogCriticalError itself writes to, so a second carrier for it adds nothing. One helper, DescribeLogEntry, turns the timestamp into the sentence shown to the user, and both dialogs call it so that their wording cannot drift apart.

When logging fails, the helper must not print the path. Sending somebody to a file that lacks this error wastes their time. It says instead that the error could not be saved and asks the user to keep a copy of the message, since the dialog is then the only record. This branch also avoids working out the log path at all, which is sensible if trouble with that path was the reason the write failed.

Placement in the plain box needs care. If I add the note to the text before the length check, a long stack trace pushes it past character 1000 and it vanishes in precisely the case it is meant for. Putting it ahead of the message would survive most cuts, but it would use up part of the 1000 characters and leave less of the error visible. Adding it after the cut avoids both problems: the error text keeps its present allowance and the note always appears whole. The box can now exceed 1003 characters by the length of the note, so the comment about the total has to say when the cut happens.

Take a plain-box text of 1500 characters, logged at 2024-03-05 10:15:30.123. Today the user gets 1003 characters ending in the ellipsis. With the change they get the same 1003 characters, a blank line, then "This error was saved to the log file as the entry dated 2024-03-05 10:15:30.123:" and the file path on the next line. Searching the log for that timestamp leads straight to the complete text.

Now take a short message with null details where every append attempt throws an IOException. LogCriticalError gives up after five tries and today returns false; the rich dialog says only to see below for details. With the change it returns null, and the rich dialog adds that the error could not be saved. If that dialog throws as well, the plain box carries the same sentence. With null details its text ends in blank lines, so I trim the end before adding the note; otherwise a gap of several empty lines would separate them.

In the rich dialog the note goes into the Message text after "See below for details." The Detail area would hold it too, but there it would follow a long trace and probably need scrolling to find. The cost is a taller message, and a user profile path can be fairly long, so it still has to be checked that SimpleErrorDialog wraps or grows to fit it. The content of Detail itself stays as it is.

One existing choice I leave alone: when the entry is written, details are null and the rich dialog throws, nothing further is shown. It is tempting to open the plain box there now that it has a location to offer, but that would make a box appear where none does today, which is a separate decision. The public side is untouched as well. HandleError keeps its signature, and the two program entry points, which call StartLegacy with an app name, a run callback and a library path, need no change. The log entries keep their format, so anything reading that file carries on working.

A test should pin down four things. The timestamp shown must equal the first tab-separated field of the newly written entry. A failed write must produce the could-not-be-saved sentence with no path in it. A plain-box text well over 1000 characters must still end with the complete path. And null details must leave exactly one blank line before the note. The dialogs are modal and the helpers private, so probably the practical route is to exercise DescribeLogEntry and LogCriticalError through reflection and check the two dialogs by hand.

@@ -4,7 +4,8 @@
  * callback inside it. StartLegacy runs the callback in the current domain after widening its probe
  * path. In both, the unhandled-exception and assembly-resolve handlers stay attached for the run
  * and are detached afterwards. The error paths end in HandleError, which appends to a log under
- * AppData and then shows a dialog, falling back to a plain message box.
+ * AppData and then shows a dialog, falling back to a plain message box. Both tell the user which
+ * log entry belongs to the error, or that it could not be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -117,22 +118,23 @@
 
         public static void HandleError(string message, string? details = null)
         {
-            var logged = false;
+            // Stays null until the log entry has been written.
+            string? entryTime = null;
             try
             {
                 // Logging happens before any dialog, so the entry is written even if showing the
-                // dialog throws.
-                logged = LogCriticalError(message, details);
-                ShowError(message, details);
+                // dialog throws, and both dialogs can refer to it.
+                entryTime = LogCriticalError(message, details);
+                ShowError(message, details, entryTime);
             }
             catch
             {
                 // The plain message box appears when logging failed or details exist; if the log
                 // write succeeded and details are null, a failing dialog leads to nothing more
                 // being shown.
-                if (!logged || details != null)
-                {
-                    ShowSimpleError(message, details); // use the plain/basic error dialog
+                if (entryTime == null || details != null)
+                {
+                    ShowSimpleError(message, details, entryTime); // use the plain/basic error dialog
                 }
             }
         }
@@ -140,10 +142,13 @@
         /// <summary>
         /// Show a fancy/nice error dialog.
         /// </summary>
-        private static void ShowError(string message, string detail)
-        {
+        private static void ShowError(string message, string detail, string? entryTime)
+        {
+            // The log note belongs to the message, where it is seen without scrolling through the
+            // details.
             var text = $"A critical error has occurred. {ProcessName} must now close." + Nl2 +
-                       "See below for details.";
+                       "See below for details." + Nl2 +
+                       DescribeLogEntry(entryTime);
             // The dialog's detail area repeats the message, then a blank line, then the details.
             new SimpleErrorDialog { Message = text, Detail = message + Nl2 + detail }.ShowDialog();
         }
@@ -151,7 +156,7 @@
         /// <summary>
         /// Show a simple/plain error dialog.
         /// </summary>
-        private static void ShowSimpleError(string message, string detail)
+        private static void ShowSimpleError(string message, string detail, string? entryTime)
         {
             var text =
                 $"A critical error occurred while opening {ProcessName}." + Nl2 +
@@ -159,12 +164,33 @@
                 message + Nl2 +
                 detail;
             // Texts over 1000 characters keep their first 1000 plus an ellipsis, 1003 characters
-            // in all.
+            // in all. The log note is added after this cut, so it always appears whole.
             if (text.Length > 1000)
             {
                 text = text.Substring(0, 1000) + "...";
             }
+            // Null details leave blank lines at the end of the text; trimming them keeps a single
+            // blank line before the note.
+            text = text.TrimEnd() + Nl2 + DescribeLogEntry(entryTime);
             MessageBox.Show(text, "Critical Error");
+        }
+
+        /// <summary>
+        /// Tells the user where to find the logged error. The log collects the entries of earlier
+        /// errors too, so the entry's timestamp is given along with the file path.
+        /// </summary>
+        private static string DescribeLogEntry(string? entryTime)
+        {
+            // Without an entry the dialog is the only record, so no path is given; it would lead
+            // to a file that lacks this error.
+            if (entryTime == null)
+            {
+                return "This error could not be saved to the log file. " +
+                       "Please keep a copy of this message.";
+            }
+
+            return $"This error was saved to the log file as the entry dated {entryTime}:" + Nl +
+                   DefaultCriticalErrorLog;
         }
 
         private static string Nl => Environment.NewLine;
@@ -181,29 +207,32 @@
         #region Logging
 
         /// <summary>
-        /// Attempt to write to the default log file.
-        /// </summary>
-        private static bool LogCriticalError(string message, string? details = null)
+        /// Attempt to write to the default log file. Returns the timestamp that starts the new
+        /// entry, or null if nothing could be written.
+        /// </summary>
+        private static string? LogCriticalError(string message, string? details = null)
         {
             // Any failure other than an IOException on append, such as being unable to create the
-            // folder, is caught here and reported as false.
+            // folder, is caught here and reported as null.
             try
             {
                 var path = DefaultCriticalErrorLog;
                 EnsureDirectory(DefaultLogFolder);
+                // This exact string is also returned, so the text shown to the user can be searched
+                // for in the log.
                 var date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
                 // An entry is the timestamp, message and details joined by tabs; null details
                 // become an empty last field.
                 var entry = string.Join("\t", date, message, details ?? string.Empty);
 
                 // At most five append attempts: each IOException waits 50 ms, so a locked file
-                // costs about 250 ms before false is returned.
+                // costs about 250 ms before null is returned.
                 for (var i = 0; i < 5; i++)
                 {
                     try
                     {
                         File.AppendAllText(path, Nl + entry, Encoding.UTF8);
-                        return true;
+                        return date;
                     }
                     catch (IOException)
                     {
@@ -216,7 +245,7 @@
                 // ignored
             }
 
-            return false;
+            return null;
         }
 
         /// <summary>
